When a catalog entry on this PC cannot be read, the key listing reports the same ledger twice: once as a damaged entry and once as an old key that has no entry. The two totals then overstate what needs attention and point to the wrong remedy. A ledger whose entry is damaged should count only as damaged, while keys that really lack an entry still count as old.

ListAsync produces three results: the readable entries, a count of old store files and a count of damaged entries. The old count comes from taking every file that matches "*.protected", leaving out the entry files themselves, and keeping those that are not in a set of expected store file names. That set is built only from `entries`, and an entry gets into that list only when ReadFileAsync succeeds. When the read fails with one of the caught exceptions, the handler increments `damaged` and forgets which file it was, so the key file belonging to it has nothing to match and is counted as old too.

Take a directory holding abc.entry.protected, which is unreadable, its key abc.protected, and def.protected with no entry at all. Today the loop leaves `entries` empty and `damaged` at 1, the set is empty, and both key files count as old, giving old 2 and damaged 1. The right answer is old 1 and damaged 1, because abc does have an entry; it just cannot be read. If abc were the only ledger, the present result is old 1 and damaged 1, where old should be 0. The catch also covers IOException, so an entry that is merely locked for a moment makes its key look uncatalogued as well.

The missing piece is the identity of the damaged file. Its ledger path is out of reach, since that sits in the metadata that failed to load, so PathFor cannot help. The file name is enough, though: the existing mapping already relies on an entry and its store file differing only by ".entry". I therefore collect the failing file names instead of a bare number, feed them through the same name conversion as the readable entries, and return the size of that list as the damaged count. Subtracting `damaged` from `old` would be shorter but wrong, because a damaged entry may have no key file beside it, and the subtraction would then hide a key that truly is old.

Readable entries keep going through PathFor on their ledger path, so their matching does not change. The conversion moves into one small helper used for both groups. There I make the replacement ignore case, because damaged names come from the disk rather than from PathFor, and the set comparison already ignores case. Both directory searches start from store.DirectoryPath, so the full paths line up. The application builds the catalog over a "keys" folder under its preferences directory, and nothing about that construction has to change.

A test should pin down a damaged entry with its key beside it, expecting old 0 and damaged 1; the same with an extra key lacking an entry, expecting old 1; and a damaged entry without any key file next to an unrelated key, again expecting old 1 and damaged 1. A readable entry with its key should still give 0 for both counts. Writing arbitrary bytes into an entry file probably triggers the damaged path, but which exception ReadFileAsync raises for that still has to be checked.

@@ -24,7 +24,7 @@
     public async Task<LedgerKeyListing> ListAsync(CancellationToken ct = default)
     {
         var entries = new List<LedgerKeyEntry>();
-        int damaged = 0;
+        var damagedFiles = new List<string>();
         if (!Directory.Exists(store.DirectoryPath)) return new LedgerKeyListing(entries, 0, 0);
         foreach (string file in Directory.GetFiles(store.DirectoryPath, "*.entry.protected"))
         {
@@ -38,15 +38,28 @@
                 using (key)
                     entries.Add(new LedgerKeyEntry(metadata.LedgerPath, metadata.DisplayName, metadata.Fingerprint, metadata.VerifiedUtc, File.Exists(metadata.LedgerPath)));
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { damaged++; }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { damagedFiles.Add(file); }
         }
-        // Maps each listed entry to its store file name by dropping ".entry". The "*.protected"
-        // pattern also matches entry files, so those are excluded explicitly, and what remains
-        // unmatched is counted as old.
-        var paths = entries.Select(x => ManagedLedgerKeys.PathFor(store.DirectoryPath, x.LedgerPath).Replace(".entry.protected", ".protected", StringComparison.Ordinal)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        int old = Directory.GetFiles(store.DirectoryPath, "*.protected").Count(x => !x.EndsWith(".entry.protected", StringComparison.OrdinalIgnoreCase) && !paths.Contains(x));
-        return new LedgerKeyListing(entries.OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray(), old, damaged);
+        // Store files that belong to an entry, readable or not. A readable entry is mapped through
+        // its ledger path. A damaged one has no metadata to offer, so its own file name is used;
+        // otherwise its key would be counted as old in addition to the damaged entry.
+        var catalogued = entries
+            .Select(x => ManagedLedgerKeys.PathFor(store.DirectoryPath, x.LedgerPath))
+            .Concat(damagedFiles)
+            .Select(x => StoreFileFor(x))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The "*.protected" pattern also matches entry files, so those are excluded explicitly, and
+        // what remains without any entry is counted as old.
+        int old = Directory.GetFiles(store.DirectoryPath, "*.protected")
+            .Count(x => !x.EndsWith(".entry.protected", StringComparison.OrdinalIgnoreCase) && !catalogued.Contains(x));
+        return new LedgerKeyListing(entries.OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray(), old, damagedFiles.Count);
     }
+    /// <summary>
+    /// Maps an entry file to the store file of the same ledger by dropping ".entry". Case is
+    /// ignored because damaged entries are passed with their name as found on disk.
+    /// </summary>
+    private static string StoreFileFor(string entryFile) =>
+        entryFile.Replace(".entry.protected", ".protected", StringComparison.OrdinalIgnoreCase);
     public async Task ImportAsync(string ledgerPath, string keyFile, string? displayName, CancellationToken ct = default)
     {
         using LedgerKey key = await LedgerKey.LoadAsync(keyFile, ct);
